The room builder can only be driven with the mouse. Placing a room by hand takes a long series of clicks on move, rotate, door and Set buttons, and changing the auto-generation room count means dragging a slider. Please add keyboard shortcuts for the editor's buttons (mode switch, save, back, build/furnish, room types, move, rotate, doors, Set) and keys that step the room and object sliders. A key must only do what a click on that control could do at that moment. It must do nothing when the control is hidden, disabled or covered by one of the confirmation popups.

Today every action on this screen is reached through a Button's onClick listener, and those listeners are wired in the three init methods by matching GameObject names. Update is empty, so nothing reacts to the keyboard. In manual mode the user has to click ButtonUp, ButtonRotateCW and the others repeatedly to place a single room. The two sliders can only be dragged, and a drag easily lands on a value the user did not want.

The most important rule for the new keys is that a key must never bypass the checks a click goes through. Those checks are spread around the class. ToggleActiveButtons switches interactable on the type buttons versus the move/rotate/Set buttons. ToggleEnvSaveState disables buttonSave. SwitchTo hides one of the two panels with SetActive. The popups (exit, save, swap type) probably sit on top of the canvas and block clicks behind them. Calling onClick.Invoke directly ignores all of that, because Invoke does not check interactable at all. So a naive key map would let arrow keys move a room while the save popup is open, or run "Build" while the auto panel is hidden.

I first consider tracking popup state through currentType, since SaveAndExit already sets it to PopUp. That covers only the save popup, though. ExitToMainMenu and the swap path in SwitchTo open their popups without touching currentType. I only know how the swap popup confirms, by calling SwitchTo with skipCheck, and not how it cancels. If I set PopUp there, a cancel could leave the screen stuck in the PopUp state. Adding a separate "popup open" flag has the same problem, because this class never hears about a popup being closed.

So I use a check that needs no knowledge of the popups. A shortcut fires a control only if a pointer click at that control's centre would reach it. Concretely, the control must be activeInHierarchy and IsInteractable(), which also honours CanvasGroups. In addition, EventSystem.RaycastAll at the control's screen-space centre must return, as its top hit, the control itself or one of its children (its label, a slider handle). A modal popup with a blocking panel makes the top hit something else, and then the key does nothing. Masks and hidden panels are handled by the same raycast. This needs the UnityEngine.EventSystems import for EventSystem, PointerEventData and RaycastResult.

To find the screen point I need the camera of the outermost canvas: null for ScreenSpaceOverlay, worldCamera otherwise. I take the last entry of GetComponentsInParent<Canvas>() rather than relying on a root-canvas property, so it works on older UI versions. The centre is rect.TransformPoint(rect.rect.center) converted with RectTransformUtility.WorldToScreenPoint. I keep one reusable raycastResults list as a field so a key press does not allocate a new list for each candidate control.

For registration I do not want to change every case in the three switch blocks. The manual and auto panels both contain a ButtonFurnish and a ButtonRemoveFurnish with identical cases. Instead I keep a static table from button name to keys, and each init method passes its freshly fetched Button array to one registration method. It appends matching buttons to a per-key list. The canvas-wide GetComponentsInChildren in InitUIRoomBuilder probably sees the auto panel's buttons a second time, so the list skips a button it already holds. Since the name table drives everything, a button missing from the scene simply never registers, which matches how the switch blocks already ignore unknown names.

Sharing keys between panels falls out naturally. F is bound to both furnish buttons. When the key is pressed, the list is walked in order and the first reachable button fires, and only the visible panel's button can pass the raycast. So F furnishes in whichever mode is active, exactly as clicking the visible button would.

Choosing keys needs some care, because the standalone input module already owns some of them. Return and Space are the default Submit keys and would also press whatever button was last clicked. If Set were on Return, pressing it after clicking ButtonType1 could add a room and set it in the same frame. So Set goes on Tab, and no shortcut uses Return or Space. The arrow keys map to the four move buttons, although arrows are also UI navigation. After any shortcut fires I clear the EventSystem selection, which probably stops the same arrow press from also moving focus between buttons and stops a later Submit from re-pressing a stale selection. The rest are mnemonic: Q and E rotate counter-clockwise and clockwise, 1 to 3 pick the room types, I/Insert and Delete/Backspace handle doors, S saves, Escape goes back, F1 and F2 switch modes, B/F/R build, furnish and remove furnish.

The shortcuts mirror the buttons exactly and do not try to repair the button semantics. Up and Left both end in MoveRoom(-1), and Down and Right both end in MoveRoom(1). The keys inherit that, because they invoke the same listeners. Escape goes through ExitToMainMenu, so unsaved changes still raise the exit popup. F1 goes through SwitchTo, so "Same type" and the swap warning still apply. S goes through SaveAndExit with exit false, just like the button.

For the sliders, = or keypad plus and - or keypad minus step sliderRooms by one, and ] and [ step sliderObjects. Both go through the same reachability check, so they only work while the auto panel is showing and uncovered. I change slider.value rather than the label. Slider clamps to its range and fires onValueChanged, so the existing listener rewrites textRooms, and GetRoomsCount, which parses that label, stays consistent. Stepping a whole value by one keeps it whole, so the "5.5 gives 1" fallback is not triggered by the keys.

Take a concrete case. In manual mode a fresh room has been placed, so ToggleActiveButtons(false) has made rotate interactable. Today pressing Q does nothing. With the change, Q finds ButtonRotateCCW active and interactable, the raycast at its centre hits it, and RotateRoom(1) runs. After Set, ToggleActiveButtons(true) disables rotate, and Q again does nothing because IsInteractable() is false. Pressing 1 then adds a 1x1 room. In auto mode the same Q press fails at activeInHierarchy, because uiManual is inactive.

A second case: sliderRooms sits at 5 with the label "5". Today only dragging changes it. With the change, pressing = sets value to 6, the listener writes "6", and the next B press calls PrepareToGenerateEnvironment with 6. Pressing = at the slider's maximum leaves the value clamped and the label unchanged. While the save popup is open, presumably covering the panel, the raycast's top hit is the popup, so neither = nor B does anything.

Edge cases. Update returns immediately unless Input.anyKeyDown, so idle frames cost nothing. Several shortcut keys pressed in one frame each fire independently, as separate clicks would. When all changes are saved, Escape loads the main menu level, and the remaining iterations in that frame are harmless because nothing touches the shortcut dictionary. A null slider or missing EventSystem makes the check return false instead of throwing. None of the public members change: CurrentType, PreviousType, IsAllChangesSaved, SaveAndExit, SwitchTo, ToggleEnvSaveState and GetRoomsCount keep their signatures and behaviour. The popups and RoomBuilderManager keep calling them as before.

Tests should pin down four things. A shortcut does nothing for a hidden panel, a non-interactable button, or a button covered by a raycast-blocking panel. A shared key like F fires only the visible panel's button. A button found by two init methods is pressed once per key press. Slider keys change the label and GetRoomsCount by exactly one and stop at the slider's limits.

@@ -5,9 +5,14 @@
  * are saved. When changes are unsaved, leaving the screen or switching modes opens a confirmation
  * popup instead of acting at once, and the popups call back into SaveAndExit, SwitchTo or the
  * public properties.
+ *
+ * Keyboard shortcuts press the same buttons and step the same sliders. A key only acts on a
+ * control that a pointer click at its centre could reach right now, so hidden panels, disabled
+ * buttons and controls covered by a popup ignore the keyboard just as they ignore the mouse.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 public class UIRoomBuilder : MonoBehaviour {
@@ -84,6 +89,39 @@
 	private bool
 	isAllChangesSaved;
 
+	// Keys for each button, looked up by the button's GameObject name. Return and Space are left
+	// out on purpose: the input module already uses them to submit the selected button.
+	private static readonly Dictionary<string, KeyCode[]>
+	shortcutKeysByName = new Dictionary<string, KeyCode[]>() {
+		{ "ButtonBackToMainMenu", new KeyCode[] { KeyCode.Escape } },
+		{ "ButtonSave", new KeyCode[] { KeyCode.S } },
+		{ "ButtonAutoGen", new KeyCode[] { KeyCode.F1 } },
+		{ "ButtonManual", new KeyCode[] { KeyCode.F2 } },
+		{ "ButtonBuild", new KeyCode[] { KeyCode.B } },
+		{ "ButtonFurnish", new KeyCode[] { KeyCode.F } },
+		{ "ButtonRemoveFurnish", new KeyCode[] { KeyCode.R } },
+		{ "ButtonType1", new KeyCode[] { KeyCode.Alpha1, KeyCode.Keypad1 } },
+		{ "ButtonType2", new KeyCode[] { KeyCode.Alpha2, KeyCode.Keypad2 } },
+		{ "ButtonType3", new KeyCode[] { KeyCode.Alpha3, KeyCode.Keypad3 } },
+		{ "ButtonUp", new KeyCode[] { KeyCode.UpArrow } },
+		{ "ButtonDown", new KeyCode[] { KeyCode.DownArrow } },
+		{ "ButtonLeft", new KeyCode[] { KeyCode.LeftArrow } },
+		{ "ButtonRight", new KeyCode[] { KeyCode.RightArrow } },
+		{ "ButtonRotateCCW", new KeyCode[] { KeyCode.Q } },
+		{ "ButtonRotateCW", new KeyCode[] { KeyCode.E } },
+		{ "ButtonInsertDoor", new KeyCode[] { KeyCode.I, KeyCode.Insert } },
+		{ "ButtonDeleteDoor", new KeyCode[] { KeyCode.Delete, KeyCode.Backspace } },
+		{ "ButtonSet", new KeyCode[] { KeyCode.Tab } }
+	};
+
+	// Buttons pressed by each key, in the order they were found. Panels share names such as
+	// ButtonFurnish, so one key can hold several buttons; only a reachable one is pressed.
+	private Dictionary<KeyCode, List<Button>>
+	buttonShortcuts = new Dictionary<KeyCode, List<Button>>();
+
+	private List<RaycastResult>
+	raycastResults = new List<RaycastResult>();
+
 	/// <summary>
 	/// The order matters: the init methods store the buttons, and ToggleEnvSaveState needs
 	/// buttonSave, which only InitUIRoomBuilder assigns. The screen therefore starts in the saved
@@ -109,7 +147,54 @@
 	private void Start() {
 	}
 
+	/// <summary>
+	/// Handles the keyboard shortcuts. Each key presses at most one button, and the slider keys
+	/// step by one through the slider value, so the label listeners keep the texts in sync.
+	/// </summary>
 	private void Update() {
+		if (!Input.anyKeyDown)
+		{
+			return;
+		}
+
+		bool pressed = false;
+
+		foreach (KeyValuePair<KeyCode, List<Button>> shortcut in buttonShortcuts)
+		{
+			if (Input.GetKeyDown(shortcut.Key) && PressFirstReachable(shortcut.Value))
+			{
+				pressed = true;
+			}
+		}
+
+		// Room count slider.
+		if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			pressed |= StepSlider(sliderRooms, 1);
+		}
+
+		if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			pressed |= StepSlider(sliderRooms, -1);
+		}
+
+		// Objects slider.
+		if (Input.GetKeyDown(KeyCode.RightBracket))
+		{
+			pressed |= StepSlider(sliderObjects, 1);
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftBracket))
+		{
+			pressed |= StepSlider(sliderObjects, -1);
+		}
+
+		// Drop the selection, so arrow keys do not also navigate and Submit does not re-press
+		// a button that was clicked earlier.
+		if (pressed && EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
 	}
 
 	private void InitUIAutoGen() {
@@ -162,6 +247,7 @@
 
 		// Init all buttons.
 		Button[] buttons = uiAutoGen.GetComponentsInChildren<Button>();
+		RegisterShortcuts(buttons);
 		foreach (Button btn in buttons)
 		{
 			switch (btn.name)
@@ -296,6 +382,7 @@
 
 		// Init all buttons.
 		Button[] buttons = uiManual.GetComponentsInChildren<Button>();
+		RegisterShortcuts(buttons);
 
 		// Init all the buttons.
 		foreach (Button btn  in buttons)
@@ -420,6 +507,7 @@
 				GetComponentInChildren<Canvas>();
 
 		Button[] buttons = canvasUIRoomBuilder.GetComponentsInChildren<Button>();
+		RegisterShortcuts(buttons);
 
 		foreach (Button btn in buttons)
 		{
@@ -573,6 +661,105 @@
 		buttonRef.colors = cb;
 	} // End ColorSelectedButton.
 
+	/// <summary>
+	/// Stores every button whose name has keys in shortcutKeysByName. A button found by more than
+	/// one init method is stored once per key.
+	/// </summary>
+	private void RegisterShortcuts(Button[] buttons) {
+		foreach (Button btn in buttons)
+		{
+			KeyCode[] keys;
+			if (!shortcutKeysByName.TryGetValue(btn.name, out keys))
+			{
+				continue;
+			}
+
+			foreach (KeyCode key in keys)
+			{
+				List<Button> targets;
+				if (!buttonShortcuts.TryGetValue(key, out targets))
+				{
+					targets = new List<Button>();
+					buttonShortcuts.Add(key, targets);
+				}
+
+				if (!targets.Contains(btn))
+				{
+					targets.Add(btn);
+				}
+			}
+		}
+	} // End RegisterShortcuts.
+
+	/// <summary>
+	/// Presses the first button in the list that a click could reach now, and returns whether
+	/// one was pressed.
+	/// </summary>
+	private bool PressFirstReachable(List<Button> targets) {
+		foreach (Button btn in targets)
+		{
+			if (IsReachableByPointer(btn))
+			{
+				btn.onClick.Invoke();
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the slider by step, clamped to its range by the slider itself. Returns false and
+	/// changes nothing when the slider could not be clicked now.
+	/// </summary>
+	private bool StepSlider(Slider slider, float step) {
+		if (!IsReachableByPointer(slider))
+		{
+			return false;
+		}
+
+		slider.value += step;
+		return true;
+	}
+
+	/// <summary>
+	/// True only if the control is active and interactable and a pointer raycast at its centre
+	/// hits the control or one of its children first. A popup covering the control makes this
+	/// false, just as it blocks the click.
+	/// </summary>
+	private bool IsReachableByPointer(Selectable target) {
+		if (target == null || !target.gameObject.activeInHierarchy || !target.IsInteractable())
+		{
+			return false;
+		}
+
+		EventSystem eventSystem = EventSystem.current;
+		RectTransform rect = target.transform as RectTransform;
+		Canvas[] canvases = target.GetComponentsInParent<Canvas>();
+
+		if (eventSystem == null || rect == null || canvases.Length == 0)
+		{
+			return false;
+		}
+
+		// The outermost canvas decides which camera maps the control to the screen.
+		Canvas rootCanvas = canvases[canvases.Length - 1];
+		Camera cam = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+
+		PointerEventData pointer = new PointerEventData(eventSystem);
+		pointer.position = RectTransformUtility.WorldToScreenPoint(cam, rect.TransformPoint(rect.rect.center));
+
+		raycastResults.Clear();
+		eventSystem.RaycastAll(pointer, raycastResults);
+
+		if (raycastResults.Count == 0)
+		{
+			return false;
+		}
+
+		return raycastResults[0].gameObject.transform.IsChildOf(target.transform);
+	} // End IsReachableByPointer.
+
 	public BuilderType CurrentType {
 		get {
 			return currentType;
